The registry can only set the probe slot's yaw and forward offset, so the slot always sits level with its star system, on its own facing line. Allow sideways and vertical shifts too, through View/Galaxy/GalaxyProbeBay/ProbeBayLateralDelta and ProbeBayHeightDelta. Unset keys must leave today's placement alone.

Ignite gives the slot a yaw of probeBayAngle and then places it at forward times probeBayForwardDelta. Since the rotation is yaw only, forward is always horizontal, so the local height is always zero. The position is also tied to the facing: with a fixed yaw, the forward delta only slides the slot along one line, and moving it off that line means turning it. Someone tuning the view cannot raise the slot or nudge it aside while keeping its orientation.

The static constructor already reads placement values from the registry with defaults, so two more floats read the same way are the natural fit. I considered a complete local position in the registry, but that would compete with the existing forward delta and make its meaning unclear. Additive shifts leave the current keys meaning what they mean now. The sideways shift follows the slot's own right, matching how the forward delta follows its facing, so a positive value is to the slot's right. The height uses the plain up axis, which yaw does not tilt.

With the defaults of 140 and -4, the slot lands at about (-2.57, 0, 3.06) today. With both new values left at 0 the added terms vanish and it lands in the same place. With a lateral delta of 2 and a height delta of 1.5, it goes to about (-4.10, 1.5, 1.78), still facing 140 degrees. Negative values move it left or down.

Forward is a world direction used as a local position, and right will be treated the same way. The two agree as long as the parent is not rotated, which is probably the case for a star system but still has to be checked; I keep that convention and do not alter it here. A test should pin the default position, each shift alone, and the unchanged yaw. The values are read once in the static constructor, so a changed key does not move slots mid-session. The comments describing the registry values and the position need to cover the new offsets.

@@ -1,6 +1,6 @@
 /*
  * Places a probe slot beside a star system in the galaxy view and binds it to a colonized star
- * system. A static constructor reads the slot's yaw and forward offset from the registry, and the
+ * system. A static constructor reads the slot's yaw and offsets from the registry, and the
  * slot prefab is loaded lazily and shared by all bays. Ignite instantiates one hidden slot as a
  * child, and RebindIFN and Release change or clear the bound system.
  */
@@ -24,6 +24,10 @@
 
 	private static float probeBayForwardDelta;
 
+	private static float probeBayLateralDelta;
+
+	private static float probeBayHeightDelta;
+
 	private static GameObject probeSlotPrefab;
 
 	private ProbeBayCursorTarget probeBayCursorTarget;
@@ -31,9 +35,12 @@
 	static GalaxyProbeBay()
 	{
 		Registry registry = Runtime.Registry;
-		// Registry values override these defaults of 140 degrees of yaw and a -4 unit offset.
+		// Registry values override these defaults of 140 degrees of yaw and a -4 unit forward
+		// offset, with no sideways or vertical shift.
 		probeBayAngle = registry.GetValue<float>("View/Galaxy/GalaxyProbeBay/ProbeBayAngle", 140f);
 		probeBayForwardDelta = registry.GetValue<float>("View/Galaxy/GalaxyProbeBay/ProbeBayForwardDelta", -4f);
+		probeBayLateralDelta = registry.GetValue<float>("View/Galaxy/GalaxyProbeBay/ProbeBayLateralDelta", 0f);
+		probeBayHeightDelta = registry.GetValue<float>("View/Galaxy/GalaxyProbeBay/ProbeBayHeightDelta", 0f);
 	}
 
 	public static GameObject ProbeSlotPrefab
@@ -71,10 +78,14 @@
 		this.probeBayCursorTarget.gameObject.SetActive(false);
 		Transform transform = gameObject.transform;
 		transform.parent = base.transform;
-		// Yaw is set first so that forward points along it; the position is then forward times the
-		// delta, so the default -4 puts the slot four units against its own facing.
+		// Yaw is set first so that forward and right follow it. The default forward delta of -4 puts
+		// the slot four units against its own facing; the lateral delta then shifts it to its own
+		// right and the height delta shifts it up.
 		transform.eulerAngles = new Vector3(0f, GalaxyProbeBay.probeBayAngle, 0f);
-		transform.localPosition = gameObject.transform.forward * GalaxyProbeBay.probeBayForwardDelta;
+		Vector3 slotPosition = transform.forward * GalaxyProbeBay.probeBayForwardDelta;
+		slotPosition += transform.right * GalaxyProbeBay.probeBayLateralDelta;
+		slotPosition += Vector3.up * GalaxyProbeBay.probeBayHeightDelta;
+		transform.localPosition = slotPosition;
 	}
 
 	public void Release()
